The way the pack chooses a free dog is hard to read. One hand-rolled loop mixes three jobs: filtering out missing, busy or sick dogs, preferring the player's acting dog, and falling back to the first free one. A maintainer should be able to see the rule "acting dog if free, else the first free dog" at a glance. The dog returned must stay exactly the same.

GetDogTf walks DogMgr.i.AllDogs.Values with a foreach that casts each entry to Transform. It skips entries that are null, have no BaseDogScript, report IsBusing() or are sick according to GameData. It returns at once if the entry is DogMgr.i.iDog. Otherwise it remembers the first entry that passed the filter in a local named found. The selection rule is clear in the summary comment but buried in the loop. The filter conditions are stacked into two continues, the preference is an early return in the middle, and the fallback is a mutable variable that only fills once. Ball probably relies on this through DogTf = GetDogTf(targetData), so what it returns must not shift.

I want to split "is this dog free" from "which free dog wins". The filter goes into a small predicate. The choice becomes a LINQ query over the free dogs: FirstOrDefault matching iDog, else FirstOrDefault of the whole set. This needs a using for System.Linq at the top. The loop's foreach casts each value to Transform, so I keep that with Cast<Transform>() rather than assume the element type of AllDogs.Values. If the collection is already typed as Transform, the cast does nothing. I keep the null test inside the predicate, taking a Transform, so Unity's overloaded == still treats a destroyed dog as null the way the loop did. I also avoid ?? on the Transform results, because that would bypass Unity's null overload. An explicit != null check then return keeps the semantics plain.

One option is to leave the loop and only pull the filter out. That keeps the found variable and the early return, and those are the harder parts to read. Another option is to reuse the test in GetSltDogFirst. That one has a different rule: it accepts a busy dog whose TargetItem is this item, and it ignores sickness. So the two cannot share a predicate, and GetSltDogFirst stays as it is.

On edge cases: if no dog is free, the array is empty and both FirstOrDefault calls give a real null, which the loop also returned. If iDog is null or destroyed, it can never appear among the free dogs, so the fallback applies, as before. Enumeration order is kept, so "first free" means the same dog. The one difference is that the query checks every dog before choosing, where the loop stopped at iDog. That means GetData and IsBusing now run for dogs after iDog. They are probably pure lookups, but this is worth confirming. A test should pin the order cases: iDog free but listed after another free dog, iDog sick, and all dogs busy.

For example, take dogs A then B, with iDog being B and both free. The loop sets found to A, then returns B. The new code builds [A, B], matches B, and returns B. If B is instead sick, the loop finishes with found as A and returns A. The new code builds [A], finds no match, and returns A.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -124,27 +125,25 @@
     /// </summary>
     protected Transform GetDogTf(BagItem data)
     {
-        Transform found = null;
-        foreach (Transform dog in DogMgr.i.AllDogs.Values)
+        Transform[] free = DogMgr.i.AllDogs.Values.Cast<Transform>().Where(IsFreeDog).ToArray();
+        Transform acting = free.FirstOrDefault(dog => dog == DogMgr.i.iDog);
+        if (acting != null)
         {
-            if (dog == null)
-            {
-                continue;
-            }
-            BaseDogScript bds = dog.GetComponent<BaseDogScript>();
-            if (bds == null || bds.IsBusing() || DataFactory.GetData<GameData>(dog.name).IsSick)
-            {
-                continue;
-            }
-            if (dog == DogMgr.i.iDog)
-            {
-                return dog;
-            }
-            if (found == null)
-            {
-                found = dog;
-            }
+            return acting;
         }
-        return found;
+        return free.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the dog exists and is neither busy nor sick.
+    /// </summary>
+    bool IsFreeDog(Transform dog)
+    {
+        if (dog == null)
+        {
+            return false;
+        }
+        BaseDogScript bds = dog.GetComponent<BaseDogScript>();
+        return bds != null && !bds.IsBusing() && !DataFactory.GetData<GameData>(dog.name).IsSick;
     }
 }
